A holding accepts NaN or infinity as its closing rate, quantity or value without complaint, so a bad figure surfaces only later, far from its source. Such figures should be refused on assignment, with an error saying which figure of which holding is wrong. Finite figures must behave as today.

The setters of NCLOSINGRATE, NHOLDINGQTY and NVALUE hand whatever double they receive straight to SetValue. Nothing in them tells a real figure from NaN or infinity, which double arithmetic produces silently, for instance when a rate is worked out as 0.0 divided by 0.0. The class does not derive the value from quantity and rate either, so each of the three can go bad on its own. Once inside a holding, NaN spreads through every sum it takes part in, and by then nothing says which holding it came from.

I want the refusal in the setters, because that is the one point every assignment passes through. The BLL builds these holdings with object initializers from data records, so checks there would have to be repeated per query. Replacing a bad figure with 0 would be worse than today, since 0 is a plausible holding. All three setters share one private check that throws ArgumentOutOfRangeException with the member name, the rejected figure and the ISIN. Initializers assign in the order written, so CISINCODE may still be empty when a figure arrives; the message then says the ISIN is not set yet instead of leaving a gap.

Take a holding with CISINCODE "XX0000000001" that is given double.NaN as NCLOSINGRATE. Today the NaN goes to SetValue and is probably stored without a word. Afterwards the assignment throws with "NCLOSINGRATE of holding XX0000000001 must be a finite number.", and because the check runs before SetValue is called, the earlier rate stays in place. An NVALUE of 2000 passes the check and reaches SetValue exactly as it does now.

I leave zero and negative figures alone, since nothing here says they are wrong. A caller will notice that one non-finite column now stops the whole list from being filled, which I think is right for holdings, though whether any query can return one still has to be checked. The class comment says NVALUE is stored as assigned, so it needs to be limited to finite figures. Tests should pin NaN and both infinities on each of the three members, the message with and without an ISIN, the old figure surviving a refusal, and 0, a negative and 2000 being accepted.

@@ -6,7 +6,7 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// NVALUE is stored as assigned and is not derived from NHOLDINGQTY and NCLOSINGRATE. For
+    /// A finite NVALUE is stored as assigned and is not derived from NHOLDINGQTY and NCLOSINGRATE. For
     /// example, a holding of 200 at 10 shows 2000 only if the loader put 2000 there.
     /// </summary>
     public class InstructionBOHoldingSC : ModelBase<InstructionBOHoldingSC>
@@ -23,8 +23,8 @@
         /// consistent with the others, so code that changes one must update the rest.
         /// </summary>
         private string _CISINSUSPENSIONFLAG; public string CISINSUSPENSIONFLAG { get { return _CISINSUSPENSIONFLAG; } set { SetValue(ref _CISINSUSPENSIONFLAG, value, nameof(CISINSUSPENSIONFLAG)); } }
-        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
-        private double _NHOLDINGQTY; public double NHOLDINGQTY { get { return _NHOLDINGQTY; } set { SetValue(ref _NHOLDINGQTY, value, nameof(NHOLDINGQTY)); } }
+        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, RequireFinite(value, nameof(NCLOSINGRATE)), nameof(NCLOSINGRATE)); } }
+        private double _NHOLDINGQTY; public double NHOLDINGQTY { get { return _NHOLDINGQTY; } set { SetValue(ref _NHOLDINGQTY, RequireFinite(value, nameof(NHOLDINGQTY)), nameof(NHOLDINGQTY)); } }
         /// <summary>
         /// NHOLDINGTYPE is an int code paired with the CHOLDINGTYPEDESCRIPTION text. The two are
         /// not synchronised, and an unset type reads as 0.
@@ -36,6 +36,20 @@
         /// </summary>
         private string _NISINSUSPENDED; public string NISINSUSPENDED { get { return _NISINSUSPENDED; } set { SetValue(ref _NISINSUSPENDED, value, nameof(NISINSUSPENDED)); } }
         private int _NISINSUSPENDEDCODE; public int NISINSUSPENDEDCODE { get { return _NISINSUSPENDEDCODE; } set { SetValue(ref _NISINSUSPENDEDCODE, value, nameof(NISINSUSPENDEDCODE)); } }
-        private double _NVALUE; public double NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, nameof(NVALUE)); } }
+        private double _NVALUE; public double NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, RequireFinite(value, nameof(NVALUE)), nameof(NVALUE)); } }
+
+        /// <summary>
+        /// Refuses NaN and infinity. CISINCODE may be assigned after the figures, so the message
+        /// also covers a holding that has no ISIN yet.
+        /// </summary>
+        private double RequireFinite(double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string holding = string.IsNullOrEmpty(_CISINCODE) ? "a holding whose ISIN is not set yet" : "holding " + _CISINCODE;
+                throw new System.ArgumentOutOfRangeException(memberName, value, memberName + " of " + holding + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
